A parsed SNTP reply shows every header field as text, but it never answers the question the exchange is made for: how far is the local clock from the server's, and how long did the round trip take? The packet does not even keep the time the reply arrived, so nobody can work this out from it later. After parsing, a reply should give its arrival time, round-trip delay and clock offset, both as values and as readable text. Replies that cannot support a measurement should say so instead of giving a number. Existing fields, texts and wire bytes must stay as they are.

The packet carries four timestamps: reference, originate, receive and transmit. The constructor comment counts them as four, and the body sets each to 1900-01-01 UTC. An SNTP measurement needs originate, receive and transmit, plus one moment that is not in the header at all: when the reply reached the client. Parse goes straight into ParseFlags and the field helpers after it, without noting the time, so that moment is lost as soon as parsing is done.

This matters because of what the program does with the packet. The diagnostic panel copies the description texts for all the header fields into its view model, so a user sees three server-side times side by side and has to do the subtraction by hand, still without the fourth value. The arithmetic belongs in the packet, next to the timestamps it depends on.

I want the arrival time to be an ordinary DateTime property like its neighbours, called DestinationTimestamp, and Parse to stamp it with DateTime.UtcNow as its first action. Doing it before ParseFlags keeps the time spent on list handling out of the measurement. The alternative is a second parameter on Parse, but that either breaks the present one-argument call or creates two ways to parse. A public setter covers the same need: a caller that took a more exact time at the socket can assign it after Parse, and the results follow because they are computed on each read.

The calculation is the usual one. The delay is the time between originate and arrival on the local clock, minus the time between receive and transmit on the server clock. Each difference stays within a single clock, so the disagreement between the clocks cancels out. The offset is the mean of receive minus originate and transmit minus arrival. Those differences do cross the clocks, and averaging them cancels the travel time as long as both directions take equally long. If they do not, the offset can be wrong by up to half the delay, which is a limit of the method and a good reason to expose both numbers together.

Take a reply with originate 12:00:00.000, receive 12:00:00.110, transmit 12:00:00.120 and arrival 12:00:00.040. Today the packet can show the first three as text and nothing more. With the new properties the elapsed local time is 40 ms, the server held the request for 10 ms, and the delay is 30 ms. The offset is the mean of 110 ms and 80 ms, which is 95 ms. It is positive, so the server is ahead, and the text reads "95 ms (local clock is behind)". I put the direction in words because a bare sign in a diagnostic panel is easy to read the wrong way round.

Not every reply supports such a number. Stratum 0 is a kiss-o'-death message, strata above 15 are reserved, and the AlarmCondition leap value says that the server's own clock is not synchronized. An offset against such a server would look precise and mean nothing. One property, HasClockMeasurement, decides all of this, and both results return null when it is false. I prefer a nullable TimeSpan to zero, because zero is a perfectly good offset and must not double as "unknown".

Blank timestamps need more care. A sender that leaves a timestamp empty puts eight zero bytes on the wire, and decoding turns those into a moment in 2036 rather than 1900. Comparing against the 1900 start value alone would therefore let a blank originate field through and give an offset of years. I add a ZeroTimestamp constant for that decoded value, 4294967296 seconds after 1900, and a small check that rejects both it and anything still in the year 1900. The second half covers a packet that is filled in by hand and never parsed.

The price is that a genuine timestamp at exactly that instant in 2036 counts as blank. That is a single value at millisecond resolution, and on the wire it cannot be told apart from an empty field anyway, so I accept it.

Rounding gives one more case. Decoded timestamps are cut to whole milliseconds, while DateTime.UtcNow is finer. On a fast local network the server's hold time can come out as 1 ms when it was really a few microseconds. With originate .000, receive .500, transmit .501 and arrival .0004, the elapsed time is 0.4 ms and the raw delay is minus 0.6 ms. A negative travel time makes no sense to a reader, so RoundTripDelay stops at zero. The offset for the same input is the mean of 500 ms and 500.6 ms, which is 500.3 ms, and it needs no such limit because both signs are valid there.

For the texts I follow the existing pattern. Outside server mode the new descriptions return the same "Significant only in SNTP server messages" that the other fields use. In server mode without a usable measurement they return "Not available in this reply", which is a different situation and deserves different words. The arrival time goes through ConvertTimeToString like the other timestamps, and the two spans share one formatter that prints milliseconds with up to three decimals. That is microsecond resolution, already finer than the decoded timestamps.

Two comments stop being true and have to move with the code. The constructor summary says all four timestamps start at 1900, and there are now five. The Parse summary describes what survives when short input throws partway; since the arrival time is stamped before any field is read, it changes even if the first byte is missing, and the summary should say so. The comment at the top of the file also gains a sentence, because the packet now holds something that is not part of the header.

Nothing that is sent changes, and the new property takes no part in the header layout. The panel keeps receiving the texts it reads today; showing the new ones there is a separate step that this work only makes possible. DestinationTimestamp has to be UTC, since subtracting DateTime values ignores their kind and a local time would shift the offset by hours. Its summary states that.

One assumption still has to be checked in the client code: that it calls Parse directly after receiving the reply. It probably does, but any wait in between is counted as network delay and half of it goes into the offset. Likewise the originate value is only as good as the server's echo of the request's transmit time. The response is a separate object from the request, so this packet has nothing to compare the echo with, and I leave that matching out.

A test should set the three header timestamps, a stratum, server mode and DestinationTimestamp directly and pin the 30 ms and 95 ms results, which needs no network and no waiting. It should mirror the case so that the local clock is ahead, check the clamp with the sub-millisecond example, and check for null with stratum 0, stratum 16, AlarmCondition, client mode and a parsed reply whose originate bytes are all zero. One more test should parse 48 bytes and assert that DestinationTimestamp lies between two UtcNow readings taken around the call.

@@ -6,6 +6,9 @@
  * writes the fields in the same order. GetTime and SetTime convert between the 64-bit
  * seconds-and-fraction timestamps counted from 1900 and DateTime. Most descriptions return a fixed
  * text unless Mode is Server.
+ * Parse also notes the local time at which it runs as DestinationTimestamp, which is not part of
+ * the header. Together with the originate, receive and transmit timestamps of a server reply it
+ * gives the round-trip delay and the offset between the local clock and the server's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         /// reports V4 whatever it carried.
         /// </summary>
         public override NtpVersion VN { get { return NtpVersion.V4; } }
+
+        /// <summary>
+        /// What eight zero bytes on the wire decode to: GetTime places a raw zero 2^32 seconds after
+        /// 1900, in 2036. Senders use a raw zero for a timestamp they leave blank.
+        /// </summary>
+        private static readonly DateTime ZeroTimestamp =
+            new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc).AddSeconds(4294967296d);
 
         public enum LeapIndicator : byte
         {
@@ -206,10 +216,110 @@
             get { return ConvertTimeToString(TransmitTimestamp); }
         }
 
+        /// <summary>
+        /// The local time, in UTC, at which the reply arrived. It is not a header field: Parse
+        /// stamps it, and a caller that took a more exact arrival time can set it after Parse.
+        /// </summary>
+        public DateTime DestinationTimestamp { get; set; }
+        public string DestinationTimestampDescription
+        {
+            get
+            {
+                if (Mode == NtpMode.Server) return ConvertTimeToString(DestinationTimestamp);
+                else return string.Format("Significant only in SNTP server messages");
+            }
+        }
+
+        /// <summary>
+        /// True when the packet is a server reply from a synchronized clock and carries every
+        /// timestamp that RoundTripDelay and ClockOffset need.
+        /// </summary>
+        public bool HasClockMeasurement
+        {
+            get
+            {
+                if (Mode != NtpMode.Server) return false;
+                // The server itself says that its clock is not synchronized.
+                if (LI == LeapIndicator.AlarmCondition) return false;
+                // 0 is kiss-o'-death and 16 to 255 are Reserved; neither carries a usable time.
+                if (Stratum == 0 || Stratum > 15) return false;
+                return IsTimestampSet(OriginateTimestamp)
+                    && IsTimestampSet(ReceiveTimestamp)
+                    && IsTimestampSet(TransmitTimestamp)
+                    && IsTimestampSet(DestinationTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Time the request and the reply spent on the network, without the time the server held the
+        /// request; null when HasClockMeasurement is false.
+        /// </summary>
+        public TimeSpan? RoundTripDelay
+        {
+            get
+            {
+                if (!HasClockMeasurement) return null;
+                // Each difference uses one clock only, so the offset between the clocks cancels out.
+                var elapsed = DestinationTimestamp.Subtract(OriginateTimestamp);
+                var held = TransmitTimestamp.Subtract(ReceiveTimestamp);
+                var delay = elapsed.Subtract(held);
+                // Decoded timestamps are cut to whole milliseconds, so a very fast exchange can come
+                // out slightly below zero.
+                return (delay < TimeSpan.Zero) ? TimeSpan.Zero : delay;
+            }
+        }
+        public string RoundTripDelayDescription
+        {
+            get
+            {
+                if (Mode == NtpMode.Server)
+                {
+                    var delay = RoundTripDelay;
+                    if (delay.HasValue) return ConvertSpanToString(delay.Value);
+                    else return string.Format("Not available in this reply");
+                }
+                else return string.Format("Significant only in SNTP server messages");
+            }
+        }
+
+        /// <summary>
+        /// What has to be added to the local clock to match the server, so a positive value means
+        /// the local clock is behind; null when HasClockMeasurement is false.
+        /// </summary>
+        public TimeSpan? ClockOffset
+        {
+            get
+            {
+                if (!HasClockMeasurement) return null;
+                // The travel time counts once with each sign, so the mean removes it as long as both
+                // directions take equally long.
+                var outbound = ReceiveTimestamp.Subtract(OriginateTimestamp);
+                var inbound = TransmitTimestamp.Subtract(DestinationTimestamp);
+                return new TimeSpan(outbound.Add(inbound).Ticks / 2);
+            }
+        }
+        public string ClockOffsetDescription
+        {
+            get
+            {
+                if (Mode == NtpMode.Server)
+                {
+                    var offset = ClockOffset;
+                    if (!offset.HasValue) return string.Format("Not available in this reply");
+                    // The direction is given in words, so the number is shown without its sign.
+                    var size = ConvertSpanToString(offset.Value.Duration());
+                    if (offset.Value > TimeSpan.Zero) return string.Format("{0} (local clock is behind)", size);
+                    else if (offset.Value < TimeSpan.Zero) return string.Format("{0} (local clock is ahead)", size);
+                    else return size;
+                }
+                else return string.Format("Significant only in SNTP server messages");
+            }
+        }
+
         public UInt32 KeyIdentifier { get; set; }
 
         /// <summary>
-        /// All four timestamps start at 1900-01-01 UTC, the NTP epoch, rather than DateTime's
+        /// All five timestamps start at 1900-01-01 UTC, the NTP epoch, rather than DateTime's
         /// default.
         /// </summary>
         public NtpV4Packet() : base()
@@ -218,6 +328,7 @@
             OriginateTimestamp = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
             ReceiveTimestamp = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
             TransmitTimestamp = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+            DestinationTimestamp = new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -228,6 +339,21 @@
         {
             LI = li;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// False for the 1900 start value from the constructor and for a timestamp that was blank on
+        /// the wire.
+        /// </summary>
+        private static bool IsTimestampSet(DateTime timestamp)
+        {
+            return timestamp.Year > 1900 && timestamp != ZeroTimestamp;
+        }
+
+        private static string ConvertSpanToString(TimeSpan span)
+        {
+            // Milliseconds with up to three decimals, for example 30 ms as "30 ms".
+            return string.Format("{0} ms", span.TotalMilliseconds.ToString("0.###"));
         }
 
         public string ConvertTimeToString(DateTime timestamp)
@@ -496,11 +622,15 @@
         /// <summary>
         /// Needs at least 48 bytes, and any bytes after them are ignored. With shorter input an
         /// indexer or BitConverter throws partway, and the fields parsed before that point keep
-        /// their new values. The caller's list is left unchanged, because data is a by-value
-        /// parameter and each step builds a new list.
+        /// their new values, as does DestinationTimestamp, which is stamped with the current UTC
+        /// time before any field is read. The caller's list is left unchanged, because data is a
+        /// by-value parameter and each step builds a new list.
         /// </summary>
         public void Parse(List<byte> data)
         {
+            // Taken first, so the time spent on parsing does not count as network delay.
+            DestinationTimestamp = DateTime.UtcNow;
+
             ParseFlags(ref data);
             ParseStratum(ref data);
             ParsePool(ref data);
